The database file and what happens to it at startup are fixed by constants. A test or an experiment therefore cannot run against a scratch database without editing those constants. When a new entity is mapped, the only schema help is a full drop and create, which loses every stored row.

Let a caller choose at run time which SQLite file to use, whether its tables are kept, completed without losing rows, or recreated, and whether data is populated. Existing parameterless use must behave as today. If a setup fails halfway, the earlier one must stay in force.

The constructor takes no arguments and reads three constants. The connection string is "Data Source=" plus Constants.DATABASE, the schema export runs when Constants.ADD_NEW_TABLE is true, and validation followed by population runs when Constants.UPDATE_DATABASE is true. Nothing in that path accepts a value from the code that starts it, so every process ends up with the same file and the same treatment of it.

That matters because the program and its tests both start with a bare new NHibernateConfig(). As long as the constants decide everything, a test run and a real run share a database file, and the switch that recreates the tables applies to whichever of them starts next. Asking for a scratch file means changing a constant and remembering to change it back.

The second gap is in the schema step itself. ADD_NEW_TABLE suggests adding something, yet it leads to SchemaExport.Create(false, true), and the comment above that call says existing rows in the mapped tables are lost. Between that and doing nothing there is no middle way, so mapping one more entity costs all the data already collected.

I add a second constructor that takes the file, a schema step and a populate flag, and let the parameterless one delegate to it with the constants. That leaves a single place where the sequence lives: setup, then schema, then validation, then population. Copying the sequence into a separate helper would risk the two drifting apart, and the order is important because the schema tools read NHConfiguration.

For the schema choice I use an enum with Keep, AddMissing and Recreate rather than two booleans. Two booleans would allow asking for an update and a recreate together, which means nothing, and a call site with three bare booleans or so is hard to read. The old switch maps cleanly: ADD_NEW_TABLE true gives Recreate and false gives Keep.

I considered making ADD_NEW_TABLE itself non-destructive, since its name leans that way. I leave it alone, because a test that starts with the parameterless constructor may well count on empty tables when the constant is on. Changing what the constant does would alter results for code that asks for nothing new. The gentler behaviour is there for a caller that names it.

AddMissing rests on SchemaUpdate, which comes from the same hbm2ddl namespace as SchemaExport. It compares the mappings with the database and creates the tables and columns that are absent. It does not drop columns or change their types, so a mapping that alters an existing column still needs a recreate or a manual migration, and the comment on the new method says so.

SchemaUpdate has a trap: it collects failures in its Exceptions list instead of throwing. Ignoring the list would make a failed update look like a success, so I print each message to the console. One realistic case is a new column that is not nullable and has no default, which SQLite refuses to add to an existing table. The column then stays missing, and since population still goes through ValidateSchema, the validator should reject the schema and no data gets written.

Setup needs more care once the file can vary. Today it assigns NHConfiguration first and SessionFactory last, with the mapping and quoting steps between them. If something throws in the middle, the configuration is new and the factory is old. With one fixed file that is untidy. With two files it would mean sessions going to one database while the schema tools work on the other.

So I build both objects in local variables and assign the static fields together at the end. A setup that fails still throws as before, but the configuration and factory from the earlier setup remain a matching pair. On a first setup that fails, both fields simply stay null. The order of the work inside Setup does not change, and the factory is still built after the mappings and the quoting.

I do not close the previous factory when a new setup replaces it. It is tempting, but a session opened earlier belongs to that factory, and the present code lets such a session carry on after a second Setup. Closing the factory underneath it could break it. The cost is that a replaced factory lives until it is collected, which is already the case today. The comment on OpenSession states the resulting rule, that a session stays with the file it was opened on.

Two concrete inputs show the effect. With ADD_NEW_TABLE false and UPDATE_DATABASE true, the parameterless constructor now sets up, skips the schema export, validates and populates if the validator agrees; under the new lines it passes Constants.DATABASE, Keep and true, and does exactly the same. With "scratch.db", AddMissing and false there is no way to ask today; afterwards the connection string is "Data Source=scratch.db", the missing tables are created, and neither validation nor population runs.

Some files deserve a thought. A path that does not exist yet is created by SQLite when it is first opened, so Keep on such a path leaves no mapped tables, and population is refused by the validator. A ":memory:" source is a poor fit, because each connection gets its own private database and the tables would vanish between sessions. I also keep the plain concatenation, since the constant might already carry extra connection settings after the file name, and quoting it would break that.

Population probably needs nothing further, because code such as PopulateBookmaker opens its sessions through the static OpenSession and so follows the most recent setup. Tests should pin down that a row stored in a scratch file survives a second construction with AddMissing and is gone after one with Recreate. They should also check that a session opened before a switch still reads its own file, and that calling Setup() afterwards brings new sessions back to the file the constant names.

@@ -1,8 +1,9 @@
 /*
  * Builds one process-wide NHibernate setup over an SQLite file and hands out sessions from it. The
  * constructor runs Setup first, which configures the connection, compiles the mappings and builds
- * the session factory into static fields. It then recreates the schema or validates it and
- * populates data, depending on constant switches. OpenSession relies on Setup having already run.
+ * the session factory into static fields. It then recreates, updates or keeps the schema, and
+ * validates it and populates data when asked to. The database file and those choices come from
+ * constants, or from the caller that passes them. OpenSession relies on Setup having already run.
  */
 using System;
 using FootballPredictions.DataHandling.PopulateDatabase;
@@ -20,30 +21,62 @@
 {
     using System.Data;
 
+    /// <summary>
+    /// What happens to the mapped tables before validation and population.
+    /// </summary>
+    public enum SchemaStep
+    {
+        /// <summary>Leaves the tables as they are.</summary>
+        Keep,
+        /// <summary>Creates missing tables and columns and leaves existing rows alone.</summary>
+        AddMissing,
+        /// <summary>Drops and creates every mapped table, so existing rows are lost.</summary>
+        Recreate
+    }
+
     public class NHibernateConfig
     {
         /// <summary>
         /// Static, so every instance and every static method shares one configuration and one
-        /// session factory, and a later Setup call replaces both.
+        /// session factory. A later Setup call replaces both, also when it names another database
+        /// file, so sessions opened from then on go to the file named last.
         /// </summary>
         protected static Configuration NHConfiguration;
         protected static ISessionFactory SessionFactory;
 
         /// <summary>
-        /// The order matters here because schema export and validation read NHConfiguration, which
-        /// only Setup fills. Population runs only when the validator accepts the current schema.
+        /// Prepares the database file that the constants name, in the way the constants ask for.
         /// </summary>
         public NHibernateConfig()
-        {
-            Setup();
-            if (Constants.ADD_NEW_TABLE)
-                CreateDatabaseSchema();
-            if (Constants.UPDATE_DATABASE)
+            : this(Constants.DATABASE,
+                   Constants.ADD_NEW_TABLE ? SchemaStep.Recreate : SchemaStep.Keep,
+                   Constants.UPDATE_DATABASE)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the given SQLite file in the way the caller asks for, whatever the constants
+        /// say. The order matters here because the schema tools read NHConfiguration, which only
+        /// Setup fills. Population runs only when the validator accepts the current schema.
+        /// </summary>
+        public NHibernateConfig(string databaseFile, SchemaStep schemaStep, bool populate)
+        {
+            Setup(databaseFile);
+            switch (schemaStep)
+            {
+                case SchemaStep.AddMissing:
+                    UpdateDatabaseSchema();
+                    break;
+                case SchemaStep.Recreate:
+                    CreateDatabaseSchema();
+                    break;
+            }
+            if (populate)
                 if (ValidateSchema())
                     new PopulateDatabase();
         }
 
-        private static Configuration ConfigureNHibernate()
+        private static Configuration ConfigureNHibernate(string databaseFile)
         {
             var configureNHibernate = new Configuration();
             configureNHibernate.DataBaseIntegration(
@@ -57,7 +90,8 @@
                     // still parse.
                     db.KeywordsAutoImport = Hbm2DDLKeyWords.AutoQuote;
                     db.IsolationLevel = IsolationLevel.ReadCommitted;
-                    db.ConnectionString = "Data Source=" + Constants.DATABASE;
+                    // SQLite creates the file on first use when it does not exist yet.
+                    db.ConnectionString = "Data Source=" + databaseFile;
                     // Sets the command timeout to 10 seconds.
                     db.Timeout = 10;
                     // Formatted SQL is logged and echoed to the console, so every statement this
@@ -71,7 +105,8 @@
 
         /// <summary>
         /// An entity needs both an AddMapping call and an entry in the type list below.
-        /// CompileMappingFor emits mappings only for the listed types.
+        /// CompileMappingFor emits mappings only for the listed types. An existing database gets
+        /// the table of a new entity through SchemaStep.AddMissing without losing its rows.
         /// </summary>
         protected static HbmMapping GetMappings()
         {
@@ -110,18 +145,32 @@
             return hbmMapping;
         }
 
+        /// <summary>
+        /// Builds the setup over the database file that the constants name.
+        /// </summary>
         public static void Setup()
         {
-            NHConfiguration = ConfigureNHibernate();
+            Setup(Constants.DATABASE);
+        }
+
+        /// <summary>
+        /// Builds the setup over the given SQLite file. The static fields are assigned together at
+        /// the end, so a failure on the way leaves the earlier setup in force.
+        /// </summary>
+        public static void Setup(string databaseFile)
+        {
+            Configuration configuration = ConfigureNHibernate(databaseFile);
             HbmMapping hbmMapping = GetMappings();
             // The null argument means the mapping is not tied to a document file name.
-            NHConfiguration.AddDeserializedMapping(hbmMapping, null);
+            configuration.AddDeserializedMapping(hbmMapping, null);
             // Reads the database metadata and turns on quoting for all table and column names, on
             // top of the keyword-only auto-quoting.
-            SchemaMetadataUpdater.QuoteTableAndColumns(NHConfiguration);
+            SchemaMetadataUpdater.QuoteTableAndColumns(configuration);
             // The factory is built last so it sees every mapping and the quoting settings. It is
             // expensive, so it is built once here and reused.
-            SessionFactory = NHConfiguration.BuildSessionFactory();
+            ISessionFactory sessionFactory = configuration.BuildSessionFactory();
+            NHConfiguration = configuration;
+            SessionFactory = sessionFactory;
         }
 
         protected static void CreateDatabaseSchema()
@@ -129,6 +178,19 @@
             // Runs the drop and create script against the database without printing it, so
             // existing rows in the mapped tables are lost.
             new SchemaExport(NHConfiguration).Create(false, true);
+        }
+
+        /// <summary>
+        /// Creates the mapped tables and columns that the database lacks and leaves existing rows
+        /// alone. It never drops or alters a column, so a mapping that changes one needs more than
+        /// this. Failures do not throw, their reasons are written to the console.
+        /// </summary>
+        protected static void UpdateDatabaseSchema()
+        {
+            var schemaUpdate = new SchemaUpdate(NHConfiguration);
+            schemaUpdate.Execute(false, true);
+            foreach (Exception e in schemaUpdate.Exceptions)
+                Console.WriteLine(e.Message);
         }
 
         /// <summary>
@@ -152,7 +214,8 @@
 
         /// <summary>
         /// Each call opens a new session that the caller owns and must dispose. If Setup has not
-        /// run, SessionFactory is still null and this call fails.
+        /// run, SessionFactory is still null and this call fails. A session stays on the database
+        /// file it was opened on, even if a later Setup call names another one.
         /// </summary>
         public static ISession OpenSession()
         {
